When a request names an output format that is neither one of the fixed names nor a registered provider, the caller gets an ordinary RSS response and no sign that anything went wrong. An error saying the formatter could not be found is prepared but never raised, and the reason a provider lookup failed is lost.

An unresolved format should fail the first change with that error, including the lookup's own message if there was one, with RSS already in place to carry it. That change is not written, and the error is raised only once. Fixed names, registered providers, empty names and supplied streams should behave as they do today.

The problem sits in the gap between choosing a writer and using it. When the format name in rsc.bol.v matches none of the fixed names and rsc.FindProvider gives nothing back, the code builds a DetailedException, stores it in assertSetup and leaves subFormatter unset. The fallback then creates an RssResponseWriter and rewrites rsc.bol.v to "rss". Setup finishes normally, and the point right after OnFinish, where a failed setup could be raised, pays no attention to assertSetup.

The text of that exception states the intent: "Using rss to report error." The switch to RSS is meant to give the error somewhere to go. Today only half of that happens. The response changes shape, but the error itself never leaves the field. A client that asks for a format it cannot have receives a feed that looks successful, and it has to work out from the payload that its request was not honoured.

Take the name "xml" with no provider registered for it. Under the present lines assertSetup holds "Feed formatter xml could not be found. Using rss to report error.", the writer is an RssResponseWriter, rsc.bol.v becomes "rss", the content type is set, OnFinish runs and the item goes on to the writer. Under the new lines everything up to and including OnFinish is the same, and then HandleChange throws that exception with the same text. The item that triggered setup does not reach the writer.

The second loss is in the lookup. The catch around rsc.FindProvider discards whatever it catches, so a provider that exists but fails to load looks exactly like a name nobody registered. I want to keep the message. If the lookup throws with the message "Bad manifest", the present text says only that the formatter could not be found. The new text is the same sentence followed by a space and "Bad manifest". When the lookup simply returns null, the detail string stays null, and concatenating null in C# adds nothing, so the text is unchanged in that case.

I append the message instead of passing the caught exception along as an inner exception, because the constructor used here takes two strings and I have no basis for assuming another overload. The first argument, "format", stays as it is, in case something further up distinguishes errors by it.

The place to throw matters more than the throw itself. Raising the error straight from _setupFormatter would be shorter, but at the moment it is created subFormatter is still null and rsc.bol.v still holds the bad name, so whoever handles the error would have no usable format to render it in. After the fallback and SetContentType the format is right, but the writer's OnFinish has not been called. Throwing immediately after OnFinish means the RSS writer has been through its normal start, bInternalDone is already true, and the response is consistently RSS.

I raise the error once and clear the field before throwing. An alternative is to keep failing on every later change. That is stricter, but the code that catches the exception may well report it by sending something through this same listener, and a second throw would then hide the first. With the field cleared and bInternalDone set, a later change skips setup and goes to the RSS writer. If a caller swallows the exception and carries on, the remaining items come out as RSS, which is where they go today.

There is one ordering case to keep in mind. The operation named by _opname is applied before OnFinish, as the comment at the top of the source says. If that step throws, the format error has not been raised yet, but it is still held in assertSetup. On the next change the writer already exists, so selection is not repeated, and the pending error is raised once OnFinish completes. Nothing is lost, although the operation's failure is seen first. I leave that order alone, because the operation may prepare the output item that the writer reads.

The selection code needs reshaping as well. The chain of comparisons mixes three outcomes, a fixed name, a provider and a failure, and the only one that now has consequences is buried under more than twenty branches. I move the fixed names into a static _createBuiltInWriter that returns the writer or null. What remains in _setupFormatter then reads as the decision it is: try the fixed names, try a provider, otherwise record the failure and fall back to RSS.

A switch on the string suits this better than a dictionary of factories. It compares strings by the same ordinal rules as Equals, so "wsdl" yields a ResponseWriter before and after, while "WSDL" matches no fixed name in either form and goes on to the provider lookup. It also lets the eight names that all mean the plain ResponseWriter share a single return, and it adds no static state or delegate type to a small class. The "null" entry is the literal four-letter name, not a missing value, and I keep it in that group.

Null and empty names must not start failing. The guard around the selection skips both, so assertSetup stays null, the fallback picks RSS and nothing is thrown. That is a default and not an error, and I say so in the comment beside the fallback, because that comment currently treats the empty and the unresolved name as the same case. From now on they differ in what follows.

Callers are affected only where a writer is really chosen. Some of them construct FeedWriter with a batch; the field's own description says _setupFormatter is never called with a supplied stream, so no error can be recorded there. Others pass null for the stream and also pass null for both the input and output streams when creating the request. For those rsc.a is probably null, in which case no writer is selected and no format is judged. That link between the output stream and rsc.a still has to be checked.

What also has to be checked is how the code that drives HandleChange treats an exception from it. The prepared message strongly suggests that errors are rendered with whatever format rsc.bol.v names, but I am inferring that from the wording. DetailedException is presumably an ordinary exception type, as its name says, so throwing it should need nothing further. The check also still happens only when a first change arrives, so a request that produces no changes does not report a bad format, and I am not widening the scope to cover that.

A test should pin down the failing path first: with an unregistered name, the first HandleChange throws the expected text, rsc.bol.v is "rss", and the item has not been written. A second call should not throw and should write its item. A provider lookup that throws should have its message at the end of the text. Beyond that, a table of every fixed name against the expected writer type guards the move into the switch, and an empty name should give RSS without an exception.

@@ -2,7 +2,9 @@
  * Sends each changed item of a request to an output writer. When no sourceFormatStream was given,
  * the first change picks a writer from the format name in rsc.bol.v: a fixed set of names,
  * otherwise a provider found by rsc.FindProvider, otherwise RSS. It then applies any operation
- * named by the output item's _opname attribute and calls the writer's OnFinish once. Each item
+ * named by the output item's _opname attribute and calls the writer's OnFinish once. A format name
+ * that matched nothing is thrown as an error at that point, with RSS in place to carry it, and the
+ * change that triggered setup is not written. In all other cases, and on later changes, each item
  * then goes to sourceFormatStream if one exists, otherwise to the writer. It also goes to
  * dataItemTracker whenever that is non-null.
  */
@@ -20,6 +22,10 @@
 		/// every change.
 		/// </summary>
 		private bool bInternalDone = false;
+		/// <summary>
+		/// Set when the requested format matched neither a fixed name nor a provider. HandleChange
+		/// throws it once, after the RSS writer has been started, and clears it.
+		/// </summary>
 		private DetailedException assertSetup = null;
 		private Mid subFormatter = null;
 		private ObjectList dataItemTracker = null;
@@ -50,6 +56,13 @@
 				if (subFormatter != null) {
 					bInternalDone = true;
 					subFormatter.OnFinish(rsc);
+					// An unresolved format is reported here, when the RSS writer is ready to carry
+					// the error. The field is cleared first so that later changes are still written.
+					if (assertSetup != null) {
+						DetailedException failure = assertSetup;
+						assertSetup = null;
+						throw failure;
+					}
 				}
 			}
 			
@@ -90,83 +103,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the writer for one of the fixed format names, or null for any other name.
+		/// </summary>
+		private static Mid _createBuiltInWriter(string output) {
+			switch (output) {
+				case "html": return new HtmlWriter();
+				case "json": return new JsonResponseWriter();
+				case "jsonp": return new JsonpTableWriter();
+				case "atom": return new AtomFeedWriter();
+				case "rss": return new RssResponseWriter();
+				case "console": return new ConsoleResponse();
+				case "dsmetadata": return new EdmxMetadataWriter();
+				case "csv":
+				case "tsv": return new CsvResponseWriter();
+				case "soap": return new SoapResponseWriter();
+				case "odata": return new AtomFeedWriter2();
+				case "odata_json": return new JsonEntryWriter();
+				case "dsdefault": return new AtomServiceDocumentWriter();
+				case "dsdefault_json": return new JsonServiceDocumentWriter();
+				case "odata_action": return new ODataActionFormatter();
+				case "odata_action_json": return new JsonCollectionWriter();
+				case "phone": return new MobilePageWriter();
+				case "sharepoint": return new ODataSchemaGenerator();
+				case "swagger": return new SwaggerGenerator();
+				case "oas": return new OpenApiDocumentWriter();
+				// These names all map to the plain ResponseWriter.
+				case "iqy":
+				case "infoxml":
+				case "info-j":
+				case "raw_response_bytes":
+				case "wsdl":
+				case "googlegadgetinfo":
+				case "phoneinfo":
+				case "null": return new ResponseWriter();
+				default: return null;
+			}
+		}
+		
 		private void _setupFormatter(RequestContext rsc) {
 			// Nothing is chosen when rsc.a is null; the item then reaches only dataItemTracker, if
 			// that is set.
 			if (subFormatter == null && rsc.a != null) {
 				string output = rsc.bol.v;
 				if (output != null && !output.Equals("")) {
-					if (output.Equals("html")) {
-						subFormatter = new HtmlWriter();
-					} else if (output.Equals("json")) {
-						subFormatter = new JsonResponseWriter();
-					} else if (output.Equals("jsonp")) {
-						subFormatter = new JsonpTableWriter();
-					} else if (output.Equals("atom")) {
-						subFormatter = new AtomFeedWriter();
-					} else if (output.Equals("rss")) {
-						subFormatter = new RssResponseWriter();
-					} else if (output.Equals("iqy")) {
-						// Several names, among them iqy, infoxml, wsdl, phoneinfo and "null", all
-						// map to the plain ResponseWriter; csv and tsv share CsvResponseWriter.
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("infoxml")) {
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("info-j")) {
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("raw_response_bytes")) {
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("console")) {
-						subFormatter = new ConsoleResponse();
-					} else if (output.Equals("dsmetadata")) {
-						subFormatter = new EdmxMetadataWriter();
-					} else if (output.Equals("wsdl")) {
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("googlegadgetinfo")) {
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("csv") || output.Equals("tsv")) {
-						subFormatter = new CsvResponseWriter();
-					} else if (output.Equals("soap")) {
-						subFormatter = new SoapResponseWriter();
-					} else if (output.Equals("odata")) {
-						subFormatter = new AtomFeedWriter2();
-					} else if (output.Equals("odata_json")) {
-						subFormatter = new JsonEntryWriter();
-					} else if (output.Equals("dsdefault")) {
-						subFormatter = new AtomServiceDocumentWriter();
-					} else if (output.Equals("dsdefault_json")) {
-						subFormatter = new JsonServiceDocumentWriter();
-					} else if (output.Equals("odata_action")) {
-						subFormatter = new ODataActionFormatter();
-					} else if (output.Equals("odata_action_json")) {
-						subFormatter = new JsonCollectionWriter();
-					} else if (output.Equals("phone")) {
-						subFormatter = new MobilePageWriter();
-					} else if (output.Equals("phoneinfo") || output.Equals("null")) {
-						subFormatter = new ResponseWriter();
-					} else if (output.Equals("sharepoint")) {
-						subFormatter = new ODataSchemaGenerator();
-					} else if (output.Equals("swagger")) {
-						subFormatter = new SwaggerGenerator();
-					} else if (output.Equals("oas")) {
-						subFormatter = new OpenApiDocumentWriter();
-					} else {
-						// A lookup exception is swallowed and handled like "not found", which
-						// records assertSetup and leaves the writer unset.
+					subFormatter = _createBuiltInWriter(output);
+					if (subFormatter == null) {
+						// A lookup exception is handled like "not found", which records assertSetup
+						// and leaves the writer unset; its message is kept as part of the error.
+						string detail = null;
 						IDisplayFormatter fmt = null;
 						try {
 							fmt = rsc.FindProvider(output);
-						} catch (System.Exception) { }
+						} catch (System.Exception ex) {
+							detail = " " + ex.Message;
+						}
 						if (fmt != null) {
 							subFormatter = new CustomFeedFormatter(fmt);
 						} else {
-							assertSetup = new DetailedException("format", "Feed formatter " + output + " could not be found. Using rss to report error.");
+							assertSetup = new DetailedException("format", "Feed formatter " + output + " could not be found. Using rss to report error." + detail);
 						}
 					}
 				}
 				// An empty name or an unresolved one both fall back to RSS. For example, an
 				// unregistered "xml" sets assertSetup, creates RssResponseWriter and rewrites
-				// rsc.bol.v to "rss". The content type is set only after this choice.
+				// rsc.bol.v to "rss". The content type is set only after this choice. The empty name
+				// is then served as normal RSS, while HandleChange throws assertSetup for the
+				// unresolved one.
 				if (subFormatter == null) {
 					subFormatter = new RssResponseWriter();
 					rsc.bol.v = "rss";
